The meaning of each bit in an individual price's Flag is written out by hand in three unconnected places: where the entity reads it, where it writes it, and where the table builds the SQL test. The results agree today, but only by coincidence of matching numbers. If one place is changed alone, prices are saved with one meaning and filtered with another, and nothing complains. Each flag's position should be stated once, with reading, writing and querying all following it. Stored flag values, results and existing member names must stay exactly as they are.

IndividualPrice packs three booleans into the integer Flag column. The static helpers read them with FlagGetBit and write them with FlagSetBit, and IndividualPriceTable offers SQL expressions for the same booleans through SqlExpression.IsBitOn. Every one of those nine calls carries a bare literal: 0 for sale, 1 for promotion, 2 for campaign-only clients. So each position is spelled three times, and the only link between the spellings is a comment claiming they match.

I want to be honest about the severity. The numbers do agree now, so no price is misread today. The defect is in how the agreement is held: the compiler accepts any integer in any of the nine places, and a mismatch would not throw. It would show up as a price that the entity calls a promotion and a query does not, or the reverse, which is an unpleasant thing to trace back to one digit.

Take a concrete value. For a Flag of 5, bits 0 and 2 are set, so GetIsForSale gives true, GetIsPromotion gives false and GetIsOnlyForMarketingCampaingnClients gives true, and the SQL expressions select the row in the same way. With named positions holding 0, 1 and 2, the same 5 gives the same three answers. Likewise SetIsPromotion(5, true) gives 7 before and after. Nothing already stored changes its meaning.

Now suppose somebody edits only the literal in SetIsPromotion, from 1 to 3. Under the present lines SetIsPromotion(0, true) returns 8, GetIsPromotion(8) tests bit 1 and answers false, and the SQL IsPromotion expression misses the row as well. Once all three read one constant, the same slip moves the getter, the setter and the query together. They can no longer contradict each other, although rows saved earlier would still be misread, so the comment on the constants has to say that the values are part of the stored data and must not be renumbered.

I put the constants on IndividualPrice, beside the Flag property, because that class owns the column's meaning and the table can refer to it by name. A flags enum would be the other natural choice, but the helpers and IsBitOn take positions, not masks, so it would force casts or a second representation of the same fact. Having the table expressions call the entity helpers is no option either, since those work on an integer in memory while the expressions have to describe a test on a column.

They should be const rather than static readonly. A constant expression stands wherever the literal stood, including when a parameter is narrower than int, so the calls to FlagGetBit, FlagSetBit and IsBitOn keep resolving as they do now. I make them internal: both classes are declared together, and callers already have the helpers and expressions, so there is no reason to publish raw positions. They are fields, not properties, so they should not look like columns to the entity mapping, though that is worth a quick check when the entity is loaded. The odd spelling in the campaign-only name stays, to match the members it belongs to.

Callers should notice nothing. VendoMapper constructs an IndividualPrice and PriceGenerator adds an IndividualPriceTable to a query, and both keep compiling, because no member is renamed and no signature moves. Three comments do need attention: the opening one, which says the two classes must change together, the one over the helpers and the one over the SQL expressions, which both recite the numbers. After this only the column names remain to be matched by hand, and the opening comment should say so.

A test should pin the stored numbers, not just the round trip, since a round trip would pass even after a renumbering. Setting each flag alone on 0 should give 1, 2 and 4, clearing one flag in 7 should leave the other two set, and the three table expressions should select rows holding 1, 2 and 4 respectively and reject a row holding 0.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of main.tb_individual_price to IndividualPrice and gives query code an
  * IndividualPriceTable whose SqlColumn properties name the same columns. Three booleans on the
- * entity share the one Flag integer at bit positions 0, 1 and 2, read and written through static
- * helpers. The table exposes SQL expressions that test those same positions, so the two classes
- * must change together. The table also builds join data from its UnitId and PackageUnitId columns
+ * entity share the one Flag integer, each at the bit position named by a constant on the entity,
+ * and are read and written through static helpers. The table exposes SQL expressions that test
+ * the positions given by the same constants, so only the column names have to be kept in step by
+ * hand between the two classes.
+ * The table also builds join data from its UnitId and PackageUnitId columns
  * to AlternativeUnitTable.
  */
 using System;
@@ -24,6 +26,17 @@
 		[DatabaseGenerated(DatabaseGeneratedOption.None)]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Bit positions inside Flag, shared by the static helpers below and by the SQL expressions
+		/// of IndividualPriceTable. They describe data already stored in the flag column, so an
+		/// existing position must not be renumbered or reused.
+		/// </summary>
+		internal const int IsForSaleBit = 0;
+
+		internal const int IsPromotionBit = 1;
+
+		internal const int IsOnlyForMarketingCampaingnClientsBit = 2;
+
 		[Column("flag")]
 		public int Flag { get; set; }
 
@@ -130,20 +143,20 @@
 
 		/// <summary>
 		/// The static helpers take and return a raw flag integer, so callers can test or build Flag
-		/// values without an entity; positions are 0 for sale, 1 for promotion and 2 for
-		/// campaign-only.
-		/// </summary>
-		public static bool GetIsForSale(int flag) => flag.FlagGetBit(0);
-
-		public static int SetIsForSale(int flag, bool value) => flag.FlagSetBit(0, value);
-
-		public static bool GetIsPromotion(int flag) => flag.FlagGetBit(1);
-
-		public static int SetIsPromotion(int flag, bool value) => flag.FlagSetBit(1, value);
-
-		public static bool GetIsOnlyForMarketingCampaingnClients(int flag) => flag.FlagGetBit(2);
-
-		public static int SetIsOnlyForMarketingCampaingnClients(int flag, bool value) => flag.FlagSetBit(2, value);
+		/// values without an entity; each getter and setter pair uses the position constant of its
+		/// flag.
+		/// </summary>
+		public static bool GetIsForSale(int flag) => flag.FlagGetBit(IsForSaleBit);
+
+		public static int SetIsForSale(int flag, bool value) => flag.FlagSetBit(IsForSaleBit, value);
+
+		public static bool GetIsPromotion(int flag) => flag.FlagGetBit(IsPromotionBit);
+
+		public static int SetIsPromotion(int flag, bool value) => flag.FlagSetBit(IsPromotionBit, value);
+
+		public static bool GetIsOnlyForMarketingCampaingnClients(int flag) => flag.FlagGetBit(IsOnlyForMarketingCampaingnClientsBit);
+
+		public static int SetIsOnlyForMarketingCampaingnClients(int flag, bool value) => flag.FlagSetBit(IsOnlyForMarketingCampaingnClientsBit, value);
 	}
 
 	public class IndividualPriceTable : AllarenTable
@@ -206,13 +219,14 @@
 		public override string GetIdColumnName() => "id";
 
 		/// <summary>
-		/// These expressions test Flag bits 0, 1 and 2, the same positions the entity helpers use.
-		/// </summary>
-		public SqlExpression IsForSale => SqlExpression.IsBitOn(Flag, 0);
-
-		public SqlExpression IsPromotion => SqlExpression.IsBitOn(Flag, 1);
-
-		public SqlExpression IsOnlyForMarketingCampaingnClients => SqlExpression.IsBitOn(Flag, 2);
+		/// These expressions take their Flag positions from the IndividualPrice constants, the same
+		/// ones the entity helpers use, so a query and a loaded entity agree on every flag.
+		/// </summary>
+		public SqlExpression IsForSale => SqlExpression.IsBitOn(Flag, IndividualPrice.IsForSaleBit);
+
+		public SqlExpression IsPromotion => SqlExpression.IsBitOn(Flag, IndividualPrice.IsPromotionBit);
+
+		public SqlExpression IsOnlyForMarketingCampaingnClients => SqlExpression.IsBitOn(Flag, IndividualPrice.IsOnlyForMarketingCampaingnClientsBit);
 
 		/// <summary>
 		/// Returns the AlternativeUnitTable to join and the join condition, built by CreateJoinData
